The start-scene builders repeat themselves in ways that make them easy to get wrong. The title scene creates and wires its three language logos with three near-identical lines and one long chained call, so adding a language means touching two places that must agree. The monster lists for the title are loaded by a nested loop written inline. The loading and story scenes also repeat the same camera-and-canvas opening. Please make these builders shorter and easier to extend, while every scene keeps the same objects, names, wiring and order.

The title scene builder, Begin, makes three hidden objects named title_kr, title_eng and title_jp under the canvas. Then, in a separate chained call, it hands each one to the BeginController through Host.Named under the same name. The language suffix therefore appears three times for every logo. A new language, or a typo in one spot, leaves an object that is created but never wired, or a field set from a lookup that finds nothing. I want the list of languages written once and the name built once per language, so creation and wiring cannot drift apart.

The monster lists in the same builder are written as a loop inside a loop. For each game it builds a list, loads "Monster/" + id from Resources for every id, keeps only non-null results, and sets it on the controller as "game" + g + "Monsters". The outer loop runs to a literal 3 instead of games.Length, so the bound and the table can disagree. Turning this inner work into a small helper that takes an id array and returns the list makes each game a single line. The loop then follows the length of the games table.

The loading and story builders both open with Build.Camera() followed by Build.Canvas(), and both keep the canvas. A helper that makes the camera and returns the canvas removes that pairing. I am not using it in Begin. There Build.Obj<LoadingTexts> is created between the camera and the canvas, and moving it would change the order in which root objects are created. Nothing here shows that order doesn't matter, so I leave Begin's opening alone. Boot has no canvas at all and also stays as it is.

I keep Host.Named for the title wiring instead of passing the value returned by Build.Hidden. The Loading builder does pass Build.Hidden's result straight into Set for sleepMode, so the two are probably interchangeable. Still, the lookup is what the title code relies on today, and keeping it means the wired object is found exactly as before. The one difference is order: each logo is now created and then wired before the next is created, where today all three are created first. Host.Named probably only searches by name, and each name exists by the time it is looked up, so the same three objects end up on the same three fields. The order of the Set calls stays kr, eng, jp.

Scenes is a partial class, so any new static member shares a namespace with the other scene files. I use specific names: TitleLanguages for the language table, CameraWithCanvas, and MonsterPrefabs. Whether another part of the class already uses these names still has to be checked, and the compiler will refuse a clash anyway. The helpers are private statics with no Scene attribute, so whatever Scenes.Load uses to find builders should not pick them up. That is probably keyed on the attribute, given how each builder is marked. Nothing public changes. Scenes.Load and Scenes.VersionUrl live elsewhere and are untouched.

The helper keeps the existing cast, (GameObject)Resources.Load(...). A missing resource still yields null and is skipped, and an asset of the wrong type still fails the cast as it does now. The list type stays System.Collections.Generic.List<GameObject>, written out in full as the file does now, so no new using is needed.

Two examples. For game 0 the ids are slime, mushroom and snail. Today, if all three prefabs exist, "game0Monsters" receives a three-element list in that order. With the helper it receives the same three in the same order. If mushroom is missing, both versions give [slime, snail]. For the titles, the key "title_eng" today gets Host.Named("title_eng"). After the change the loop builds "title_" + "eng", which is the same string, and passes the same lookup.

A test should build the begin scene and check three things: the BeginController's three title fields point at objects named title_kr, title_eng and title_jp; each gameNMonsters list holds the loadable prefabs in table order; and the loading and story scenes each still have one camera and one canvas holding their controller.

@@ -4,6 +4,9 @@
 
 public static partial class Scenes
 {
+	/// <summary>Suffixes of the title logos, one per language, in the order they are wired.</summary>
+	static readonly string[] TitleLanguages = { "kr", "eng", "jp" };
+
 	/// <summary>The first scene: first-launch defaults, billing and the ad object kept across scenes.</summary>
 	[Scene("boot")]
 	static void Boot()
@@ -25,21 +28,14 @@
 		Build.Obj<LoadingTexts>("LoadingTexts");
 		GameObject canvas = Build.Canvas();
 		BeginController begin = Build.Obj<BeginController>("BeginController");
-		Build.Hidden("title_kr", canvas.transform);
-		Build.Hidden("title_eng", canvas.transform);
-		Build.Hidden("title_jp", canvas.transform);
-		begin.Set("title_kr", Host.Named("title_kr")).Set("title_eng", Host.Named("title_eng")).Set("title_jp", Host.Named("title_jp"));
+		foreach (string lang in TitleLanguages)
+		{
+			string title = "title_" + lang;
+			Build.Hidden(title, canvas.transform);
+			begin.Set(title, Host.Named(title));
+		}
 		string[][] games = { new[] { "slime", "mushroom", "snail" }, new[] { "skeleton", "zombie", "ghost" }, new[] { "orc", "farmerorc", "boss_balensa" } };
-		for (int g = 0; g < 3; g++)
-		{
-			var list = new System.Collections.Generic.List<GameObject>();
-			foreach (string id in games[g])
-			{
-				GameObject m = (GameObject)Resources.Load("Monster/" + id);
-				if (m != null) list.Add(m);
-			}
-			begin.Set("game" + g + "Monsters", list);
-		}
+		for (int g = 0; g < games.Length; g++) begin.Set("game" + g + "Monsters", MonsterPrefabs(games[g]));
 		GameObject touch = Build.Obj("TouchScreen", canvas.transform);
 		touch.MakeRect();
 		touch.AddComponent<TouchScreen>().Set("touchScreen", touch.GetComponent<RectTransform>());
@@ -49,8 +45,7 @@
 	[Scene("loading")]
 	static void Loading()
 	{
-		Build.Camera();
-		GameObject canvas = Build.Canvas();
+		GameObject canvas = CameraWithCanvas();
 		LoadingController loading = Build.Obj<LoadingController>("LoadingController", canvas.transform);
 		GameObject tipPanel = Build.Obj("tipPanel", canvas.transform);
 		var tipImg = new GameObject[4];
@@ -64,8 +59,26 @@
 	[Scene("beginstory")]
 	static void BeginStory()
 	{
-		Build.Camera();
-		GameObject canvas = Build.Canvas();
+		GameObject canvas = CameraWithCanvas();
 		Build.Obj<StoryController>("StoryController", canvas.transform);
 	}
+
+	/// <summary>The camera and the canvas every screen with UI starts from; returns the canvas.</summary>
+	static GameObject CameraWithCanvas()
+	{
+		Build.Camera();
+		return Build.Canvas();
+	}
+
+	/// <summary>The monster prefabs of the given ids that can be loaded, in the order given.</summary>
+	static System.Collections.Generic.List<GameObject> MonsterPrefabs(string[] ids)
+	{
+		var list = new System.Collections.Generic.List<GameObject>();
+		foreach (string id in ids)
+		{
+			GameObject m = (GameObject)Resources.Load("Monster/" + id);
+			if (m != null) list.Add(m);
+		}
+		return list;
+	}
 }
